MonoTask decides which additional objects to switch on or off in five separate places: at wake-up, on init, on reset, at the end and in preview. Each place spells out the same flag rules in its own shape, so a new flag or a changed rule has to be repeated by hand and can easily drift. State those rules once and have every stage follow them. Each stage must switch the same objects in the same order as today. The list changing while objects are being switched should be tolerated at every stage, as it already is on init.

The additional objects are driven by four booleans on AdditionalStuff, and the meaning of those booleans is written out again wherever a stage needs it. Awake, Init, Reset, End and Preview each carry their own loop over additionalStuffList, their own null test on additionalObject and their own SetActive calls. Nothing says that these five loops are really three rules, and a reader has to compare them branch by branch to find that out.

The three rules are simple once separated. While the task waits, objects flagged enableOnStart are hidden: that is what Awake and Reset do. When the task starts or is previewed, disableOnStart objects go off and enableOnStart objects come on: that is Init and Preview. When it ends, disableOnEnd objects go off and enableOnEnd objects come on. Within one object, disabling always comes first.

The copies have already diverged in form. Init walks the list by index and tests the object before each of the two steps. Preview tests twice as well but uses foreach. End tests once and uses foreach. Awake and Reset use foreach with an unbraced null test. None of that looks deliberate, and most of it makes no difference, but one part does.

That part is the loop kind. SetActive runs OnEnable and OnDisable on the affected object straight away, and additionalStuffList is a public list, so a script on one of those objects is able to add an entry while the loop is running. The index loop in Init reads Count on each turn and simply carries on. A foreach over a List throws InvalidOperationException at its next step once the list has been changed.

Take a list with one entry flagged disableOnEnd, whose OnDisable adds a second entry flagged enableOnEnd. Today End switches the first object off, then the enumerator notices the change and throws, so the second object is never shown and the caller gets an exception. With an index loop, the first object goes off, Count is now two, and the second object is switched on. I have no evidence that any script does this today; it is just the one place where the copies disagree on behaviour, and the tolerant version is the sensible one to share.

I want the rule to live in two layers. The bottom layer is a Toggle method on AdditionalStuff that takes whether to disable and whether to enable, and applies them in that order. The upper layer is one method per rule on MonoTask: HideStartObjects, ApplyStartFlags and ApplyEndFlags. Each picks the flags that matter and passes them to Toggle. The stages then read as a single call with a name that says what happens.

I considered a single method with an enum for the moment and a switch inside the loop. It would save two short loops, but it adds a type and moves the choice of flags into a branch that every reader has to follow. Passing the two booleans keeps the mapping from flags to action on one line per rule. Passing a delegate to a common loop would be shorter still, but it is heavier than anything else in these stages and buys little for three callers.

Toggle goes on the struct because it only needs the object reference, and AdditionalStuff already owns that. A method on a serializable struct adds no field, so what the inspector stores for each entry is unaffected. It has to be public, since the enclosing class cannot reach a private member of a nested type. The three methods on MonoTask are protected rather than private: DirtDeliveryMonoTask derives from this class and has its own Awake and its own override of Init, so it probably needs the same rules at some point. I would not touch it here.

The null test stays in front of each SetActive inside Toggle, as Init and Preview have it now. An object could in principle be destroyed immediately by its own OnDisable, and then enabling it without a second look would fail. End checks only once today, so it becomes slightly more forgiving in that odd case and is otherwise the same. An entry with no object assigned is skipped at every stage, just as before.

The both-flags case is the one most worth protecting. Take an entry with disableOnStart and enableOnStart both true and an object that is currently active. Today Init calls SetActive(false) and then SetActive(true), and the object ends up active with its OnDisable and OnEnable having run. Under Toggle(true, true) the same two calls happen in the same order. It would be tempting to collapse this into one call with the final state, but that would skip those callbacks, so I keep both steps.

For the waiting state, an entry with enableOnStart true gives Toggle(true, false), which is a single SetActive(false), matching Awake and Reset. An entry with only disableOnStart true gives Toggle(false, false), so it is left alone, also as now. The argument order is slightly surprising here, because the enable flag is passed as the thing to disable. The comment on HideStartObjects therefore states plainly that these objects are hidden.

The conditions around the loops have to stay where they are. Init toggles only when additionalObjects is true. Reset and Preview do it only inside their task null test and after ResetTask and Preview have run, while End does it after the disableAfterCompletion step. Each call takes exactly the position of the loop it stands for, so the order relative to the task itself is unchanged. Each rule method takes a copy of the entry before toggling, whereas Init indexes the list again for every access; that matters only if a callback replaces the very entry being processed, and finishing with the flags that were read at the beginning seems right to me.

There is a neighbouring question I am leaving alone. Reset hides enableOnStart objects but does nothing about objects that End has switched, so a flag raised at the end stays up after a restart. Whether that is wanted depends on how levels are set up, and it would be a visible change. Once the rules have names, changing it later is a small step rather than another hand-written loop.

A test should build a MonoTask with one object for each flag, one with both start flags, one with both end flags and one empty entry, then check active states after each stage. It should assert that both-flag objects finish active, that disableOnStart objects are untouched by wake-up and Reset, and that Init with additionalObjects false switches nothing. A last case should have an object's OnDisable append an entry during End and expect the new entry to be handled without an exception.

@@ -45,6 +45,20 @@
 		public bool enableOnStart;
 		public bool disableOnEnd;
 		public bool enableOnEnd;
+
+		/// <summary>
+		/// Disabling always comes before enabling, so when both are asked for the object ends up
+		/// active. An empty entry is skipped. The object is checked again before it is enabled,
+		/// because its own OnDisable may have destroyed it.
+		/// </summary>
+		public void Toggle(bool disable, bool enable){
+			if(disable&&additionalObject!=null){
+				additionalObject.SetActive(false);
+			}
+			if(enable&&additionalObject!=null){
+				additionalObject.SetActive(true);
+			}
+		}
 	}
 	public bool clearProductsOnSite = false;
 	public int exp;
@@ -57,11 +71,38 @@
 		skippPrice = scriptableObject.skippPrice;
 		additionalStuffList.AddRange(additionalStuff);
 		task=GetComponentInChildren<BuildingTask>(true);
-		foreach(AdditionalStuff obj in additionalStuffList){
-			if(obj.additionalObject!=null)
-				if(obj.enableOnStart){
-					obj.additionalObject.SetActive(false);
-				}
+		HideStartObjects();
+	}
+
+	/// <summary>
+	/// The state in which the objects wait for the task: enableOnStart objects are hidden, all
+	/// others are left as they are. The list is walked by index here and below, because SetActive
+	/// runs callbacks that may add to it.
+	/// </summary>
+	protected void HideStartObjects(){
+		for(int i = 0; i < additionalStuffList.Count; i++){
+			AdditionalStuff obj = additionalStuffList[i];
+			obj.Toggle(obj.enableOnStart, false);
+		}
+	}
+
+	/// <summary>
+	/// The state in which the objects accompany a started or previewed task.
+	/// </summary>
+	protected void ApplyStartFlags(){
+		for(int i = 0; i < additionalStuffList.Count; i++){
+			AdditionalStuff obj = additionalStuffList[i];
+			obj.Toggle(obj.disableOnStart, obj.enableOnStart);
+		}
+	}
+
+	/// <summary>
+	/// The state in which the objects are left behind by a finished or skipped task.
+	/// </summary>
+	protected void ApplyEndFlags(){
+		for(int i = 0; i < additionalStuffList.Count; i++){
+			AdditionalStuff obj = additionalStuffList[i];
+			obj.Toggle(obj.disableOnEnd, obj.enableOnEnd);
 		}
 	}
 
@@ -101,22 +142,8 @@
 				
 			}
 		}
-		if(additionalObjects){
-			for(int i = 0; i < additionalStuffList.Count; i++)
-				{
-					if(additionalStuffList[i].additionalObject!=null){
-						if(additionalStuffList[i].disableOnStart){
-							additionalStuffList[i].additionalObject.SetActive(false);
-						}
-					}
-					if(additionalStuffList[i].additionalObject!=null){
-						if(additionalStuffList[i].enableOnStart){
-							additionalStuffList[i].additionalObject.SetActive(true);
-						}
-					}
-				
-			}
-		}
+		if(additionalObjects)
+			ApplyStartFlags();
 	}
 	
 	public virtual Transform SetQuestTarget(){
@@ -136,12 +163,7 @@
 		if(task!=null){
 			task.enabled=true;
 			task.ResetTask(build);
-			foreach(AdditionalStuff obj in additionalStuffList){
-				if(obj.additionalObject!=null)
-					if(obj.enableOnStart){
-						obj.additionalObject.SetActive(false);
-					}
-			}
+			HideStartObjects();
 		}
 	}
 	
@@ -159,16 +181,7 @@
 		}
 		if(disableAfterCompletion)
 			task.gameObject.SetActive(false);
-		foreach(AdditionalStuff obj in additionalStuffList){
-			if(obj.additionalObject!=null){
-				if(obj.disableOnEnd){
-					obj.additionalObject.SetActive(false);
-				}
-				if(obj.enableOnEnd){
-					obj.additionalObject.SetActive(true);
-				}
-			}
-		}
+		ApplyEndFlags();
 	}
 
 	public void Skipp()
@@ -195,18 +208,7 @@
 	public virtual void Preview(){
 		if(task!=null){	
 			task.Preview();
-			foreach(AdditionalStuff obj in additionalStuffList){
-				if(obj.additionalObject!=null){
-					if(obj.disableOnStart){
-						obj.additionalObject.SetActive(false);
-					}
-				}
-				if(obj.additionalObject!=null){
-					if(obj.enableOnStart){
-						obj.additionalObject.SetActive(true);
-					}
-				}
-			}
+			ApplyStartFlags();
 		}
 	}
 
